When a respin follows another respin, a reel held in both responses is listed twice among the stuck reels and among the reels that skip the spin start. Each held reel should appear once, so the display handles it once, with reel order otherwise unchanged.

In CreateDtoIfCurrentAndPreviousRespin the reels stuck now and the reels stuck before are joined with ArrayConcat, and the result feeds both stickedReels and nonStartReels. Nothing removes overlap, and the comment above the join admits as much. Overlap is probably the normal case here, because a reel held through a respin sequence tends to be reported again. Whatever draws the held reels then probably meets the same index twice and may start a hold effect on it twice.

With [1, 3] from the current response and [3] from the previous one, the present line gives [1, 3, 3], while the new one gives [1, 3]. With [3] now and [1, 3] before, today's result is [3, 1, 3] and the new result is [3, 1]. Inputs that share nothing, such as [2] and [0], still give [2, 0].

I apply Distinct to the joined array instead of asking each consumer to tolerate repeats, since both lists take their value from this one variable and are cured together. Keeping ArrayConcat leaves the join itself alone, and Distinct yields the first occurrence of each value in sequence, so current reels still lead and reels held only before follow. Sorting would also make the repeats easy to drop, but it would change an order that someone may rely on. The only extra need is the System.Linq import. The comment about repeated reels becomes false and has to be rewritten, and the method summary should say that the combined list names each reel once.

A repeat inside a single response's own array also disappears from the combined list, which is harmless for a set of reel indexes. It still has to be checked that no consumer reads the length of these lists as a count of holds across both responses. A test should pin down the overlapping pair, the disjoint pair, two identical arrays and the resulting order, for both the stuck and the non-start lists.

@@ -6,6 +6,7 @@
  * stop. When neither response is a respin, the model is null.
  */
 using System;
+using System.Linq;
 using SYDENOR.Common.Utils;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Games.Common.Commands.Base;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The count comes from the current response only. The reel lists mix current and previous
-        /// holds.
+        /// holds. The combined list of stuck reels names each reel once, even when both responses
+        /// hold it.
         /// </summary>
         private RespinFeatureModelDto CreateDtoIfCurrentAndPreviousRespin(IResponseFeatureContext featureContext)
         {
@@ -129,9 +131,13 @@
             var currentStickedReels = _respinStickedReelsCommandFactory.GetStickedReels(featureContext.CurrentResponse);
             var previousStickedReels = _respinStickedReelsCommandFactory.GetStickedReels(featureContext.PreviousResponse);
 
-            // The two arrays are concatenated, not merged, so a reel held in both responses can
-            // appear twice. For example, [1, 3] and [3] give [1, 3, 3].
-            var allStickedReels = currentStickedReels.ArrayConcat(previousStickedReels);
+            // A reel held in both responses is listed once, so the view has to handle it only once.
+            // The current response's reels come first, then the reels held only before. For example,
+            // [1, 3] and [3] give [1, 3], while [3] and [1, 3] give [3, 1].
+            var allStickedReels = currentStickedReels
+                .ArrayConcat(previousStickedReels)
+                .Distinct()
+                .ToArray();
 
             var stickedReels = allStickedReels;
             var nonStartReels = allStickedReels;
